The due-date report only tells a client how late a bill is through GECIKENGUN, which the procedure fills in as of the moment the report ran. A screen that wants to show whether each bill is not yet due, due today or overdue, or to total the overdue amount, has to redo the date arithmetic on VADETARIHI itself. Each client may count days differently, for example by ignoring or including the time of day. The due-date rows should be able to give their remaining days and due state for a chosen day, and to total the amounts that are in a given state. The stored procedures and the serialized rows must stay as they are.

The due-date report row, GetFaturaVadeRaporResult, is a plain bag of properties that Dapper fills from SP_ADISYON_FATURA_VADE. It holds BELGETARIHI, VADETARIHI, TOPLAMTUTAR and GECIKENGUN. Its summary says outright that GECIKENGUN arrives already set by the procedure and that nothing in the class derives it from VADETARIHI. So the only notion of lateness a consumer gets is a number worked out by the database at query time, and nothing says how it treats bills that are not yet due.

That leaves a gap for anyone building on the report. A list that colours rows by state, or a summary line with the overdue total, has to subtract dates itself. The obvious way, VADETARIHI minus DateTime.Now and then .Days, can give different answers from a calendar-day count when either value carries a time of day. A due date of 13 March at 08:00 looked at on 12 March at 20:00 is twelve hours away. .Days makes that 0, so it reads as due today. Counted by calendar day it is due tomorrow. I want one definition of this that lives next to the data.

The file header warns that Dapper matches columns to properties by name, so I have to be careful about how the new behaviour is exposed. A computed get-only property would not break the mapping, since Dapper skips properties with no matching column. But these rows come back from controller actions wrapped in IslemSonucu, so a new property would probably show up in every serialized row, and its value would depend on when the response was serialized. That changes what clients receive. Methods add nothing to serialization and leave the mapping alone. They also let the caller say which day counts as "today", so the result is reproducible and testable instead of hanging on the clock.

I therefore give the row two instance methods. KalanGun(gun) returns the whole days from the given day to VADETARIHI. It takes both values by their .Date, so the time of day on either side plays no part. It is positive while the bill is not yet due, zero on the due day and negative afterwards. VadeDurumunuBul(gun) turns that number into a small enum with three states: VadesiGelmedi when the count is above zero, BugunVadeli when it is exactly zero, and VadesiGecti when it is below zero. That covers every integer, so there is no fourth case to handle.

For the summary use case I add a static DurumaGoreToplam on the same class. It takes the rows, a state and a day, and sums TOPLAMTUTAR over the rows whose state on that day matches. It needs Where and Sum from LINQ and IEnumerable from the generic collections, so System.Collections.Generic and System.Linq join the using System line. An empty sequence sums to 0 through Sum's normal behaviour, which is what a summary line should show.

I considered deriving the state from GECIKENGUN instead, since it is already there. It is fixed at whatever day the procedure considered current. It is probably zero or negative for bills not yet due, but I cannot rely on its sign convention without reading the procedure. Computing from VADETARIHI keeps the new methods self-contained and consistent with each other. GECIKENGUN itself is untouched and keeps meaning exactly what the procedure says.

I also considered adding a flag to FaturaVadeRaporRequest to ask for overdue bills only. The service copies the request's properties one by one into the @ILKTARIH, @SONTARIH, @CARIID and @DEPOID parameters, and no other file changes here. A new property would therefore never reach the procedure and would do nothing. The request class and that parameter list stay exactly as they are.

Here is a worked example. Take a row with VADETARIHI of 10 March 00:00, looked at with a gun of 12 March 15:30. The dates give 10 March minus 12 March, which is -2, so KalanGun returns -2 and the state is VadesiGecti. Today there is no such answer from the class at all, only whatever GECIKENGUN the procedure sent. A row due 12 March 18:00 looked at on 12 March 09:00 gives 0 and BugunVadeli. The 13 March 08:00 row from earlier, seen at 20:00 on the 12th, gives 1 and VadesiGelmedi, not the 0 a raw TimeSpan would produce. Now take three rows worth 100, 250 and 40, where the first and last are past due and the middle one is due that day. DurumaGoreToplam with VadesiGecti returns 140, and with BugunVadeli it returns 250.

Comments need to follow. The header paragraph about Dapper should note that the due-date row now carries read-only helper methods. It should say that Dapper does not fill them and that they do not change the serialized rows, so nobody later turns them into properties without thinking about mapping and output. The summary of GetFaturaVadeRaporResult still correctly says GECIKENGUN comes from the procedure and is not derived here. Its claim that nothing here derives GECIKENGUN from VADETARIHI stays true, but I rephrase it to point at the new methods and their explicit day. The enum gets its own summary, and each member gets a one-line explanation of when it applies.

The edge cases are mostly about dates. DateTime.MinValue as a VADETARIHI, which is what Dapper leaves behind if the column is missing or renamed, yields a large negative count and VadesiGecti. That is at least visibly wrong rather than silently "not due". DateTime.Kind is ignored by .Date, so a UTC due date compared with a local day is compared by its stored calendar date. That matches how the rest of these report classes treat dates as plain values. Passing a null sequence to DurumaGoreToplam throws from LINQ as usual, and I do not add special handling for it.

A test should pin the boundaries of the state mapping: the due date itself is BugunVadeli, one calendar day before is VadesiGelmedi, and one after is VadesiGecti. It should do so with times of day chosen so that a raw TimeSpan would disagree, such as the 20:00 and 08:00 pair. It should also check that KalanGun is symmetric in sign around the due date. It should check that DurumaGoreToplam sums only matching rows and returns 0 for an empty list. Finally, it should check that a row read through Dapper still has every existing property filled, confirming that methods left the mapping alone.

Nothing else in the file changes. The courier, complimentary, waiter sales, end-of-day and cost-centre classes keep their shapes. The request keeps its four properties, so the parameter lines in the service compile and send the same values as before.

@@ -4,8 +4,12 @@
  * here or a column renamed in a procedure leaves that value at its default without any error.
  * FaturaVadeRaporRequest works the other way: it carries the filter whose values become procedure
  * parameters.
+ * GetFaturaVadeRaporResult also carries read-only helper methods for due-date state; being methods,
+ * Dapper never tries to fill them and they add nothing to the serialized rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TallaTia.Entities
 {
@@ -82,6 +86,28 @@
     }
 
     /// <summary>
+    /// Due state of a due-date report row on a given day, as worked out by
+    /// GetFaturaVadeRaporResult.VadeDurumunuBul.
+    /// </summary>
+    public enum VadeDurumu
+    {
+        /// <summary>
+        /// VADETARIHI falls on a later calendar day than the given day.
+        /// </summary>
+        VadesiGelmedi,
+
+        /// <summary>
+        /// VADETARIHI falls on the given calendar day.
+        /// </summary>
+        BugunVadeli,
+
+        /// <summary>
+        /// VADETARIHI falls on an earlier calendar day than the given day.
+        /// </summary>
+        VadesiGecti
+    }
+
+    /// <summary>
     /// Filter of the due-date report; CARIID and DEPOID are left out when null.
     /// </summary>
     public class FaturaVadeRaporRequest
@@ -94,7 +120,8 @@
 
     /// <summary>
     /// Due-date report row filled from SP_ADISYON_FATURA_VADE; GECIKENGUN arrives already set by
-    /// the procedure, and nothing here derives it from VADETARIHI.
+    /// the procedure and is not derived here. KalanGun and VadeDurumunuBul work from VADETARIHI
+    /// against a day the caller passes in, so they do not depend on when the report ran.
     /// </summary>
     public class GetFaturaVadeRaporResult
     {
@@ -106,6 +133,37 @@
         public DateTime VADETARIHI { get; set; }
         public double TOPLAMTUTAR { get; set; }
         public int GECIKENGUN { get; set; }
+
+        /// <summary>
+        /// Whole calendar days from the given day to VADETARIHI, both taken without their time of
+        /// day: positive while the bill is not yet due, zero on the due day, negative afterwards.
+        /// </summary>
+        public int KalanGun(DateTime gun)
+        {
+            return (VADETARIHI.Date - gun.Date).Days;
+        }
+
+        /// <summary>
+        /// Due state of this row on the given day, following the sign of KalanGun.
+        /// </summary>
+        public VadeDurumu VadeDurumunuBul(DateTime gun)
+        {
+            int kalan = KalanGun(gun);
+            if (kalan > 0)
+                return VadeDurumu.VadesiGelmedi;
+            if (kalan == 0)
+                return VadeDurumu.BugunVadeli;
+            return VadeDurumu.VadesiGecti;
+        }
+
+        /// <summary>
+        /// Sum of TOPLAMTUTAR over the rows that are in the given due state on the given day;
+        /// 0 when no row matches.
+        /// </summary>
+        public static double DurumaGoreToplam(IEnumerable<GetFaturaVadeRaporResult> satirlar, VadeDurumu durum, DateTime gun)
+        {
+            return satirlar.Where(s => s.VadeDurumunuBul(gun) == durum).Sum(s => s.TOPLAMTUTAR);
+        }
     }
 
     /// <summary>
